The merge tests can only describe one refresh: the refreshed topology they apply is fixed, so it always reports the same VM count for host-9 and always brings host-11. Real targets are refreshed again and again, and an element that arrived with one refresh may be gone in the next. Please cover a second, different refresh of a monitored target. It should show that a host known only from the earlier refresh disappears from memory and from the database file, that host-9 takes the newer count, and that its local attribute survives. Existing cases must keep their present input.

Actual takes no arguments today. Whatever a test wants to say about a refresh, it gets the same topology: the cluster is renamed, host-9 carries a VMsCount of 5 and a VMsList, and host-11 is created with a VMsCount of 7. That suits a first refresh, where the interesting part is the difference between the sample target and the reported one. It is no use for a second refresh, because calling the helper again only repeats what the target has just taken in.

The gap matters because a merge has two starting points that are not equivalent. In the first, the local elements come from the sample target. In the second, some of them were brought in by the merge itself. A host of the second sort is a likely victim of incomplete bookkeeping: if the merge put it into the table but failed to link it or store it fully, the first refresh could look right and the next one could leave it behind. With the fixed helper that situation cannot be expressed.

I want the helper to describe a later refresh through two optional parameters, one for the VM count of host-9 and one for whether host-11 is present. Their defaults are 5 and true, so a plain Actual() still builds what it builds now, and the existing calls need no attention. A second helper beside this one is the obvious alternative, but it would repeat the cluster, the attributes and the datastore container, and the two descriptions could drift apart. Changing the returned topology inside the test is also possible for the count, but taking a host out again would need a removal call that the helper has no use for, whereas never creating the host is simple.

In values: at present Actual() yields VMsCount 5 on host-9 and a host-11 with 7, and there is no other result to ask for. With the parameters, Actual() yields exactly those values again, while Actual(host9VMs: 9, withHost11: false) yields VMsCount 9 on host-9, the same VMsList, the same cluster and datastore container, and no host-11. I name the arguments at the call, since a bare 9 and false would tell a reader nothing.

The new case belongs to a target inside a working state, because that is the one whose merge is also stored, as the opening comment says. It sets a group and a collector on the cluster and adds SshUser to host-9 before the first refresh. After that refresh it checks that host-11 is in the table. Without this step the later absence would prove little, since a merge that never added the host would pass as well. A save between the two refreshes makes sure the host has had its chance to reach the file.

After the second refresh three things are worth pinning down. The table holds DatastoreContainer, domain-c7 and host-9 and nothing else. The children of the cluster are host-9 alone, which is a separate check because a host could leave the table and still hang under its parent. The attributes of host-9 read VMsCount=9, VMsList and SshUser=root in that order, so a local attribute that gets lost, or repeated, on the second pass shows up at once.

Finally the case saves, restores another state from the same file and compares the keys. This catches a host that is dropped in memory only and would come back after a restart. I compare keys and not attribute values there, because how a number is typed after a restore is a different question and would blur what this case is about.

Two comments have to follow the code: the summary of the helper, which describes a single refresh, and the opening comment, which introduces Actual. I leave a repeated refresh of a target outside any state alone. It probably shares most of the merge, but it has no file to fall out of step with, so the monitored target is the more telling one to cover first.

@@ -2,7 +2,8 @@
  * Tests how a target's topology takes in the result of a refresh, and how a balance job spreads a
  * target's elements over collectors. NewState restores a working state from a given database file,
  * adds a monitoring group and collectors, and saves after each step. Actual builds the refreshed
- * topology that the merge tests apply. A target in a working state merges the refresh and stores
+ * topology that the merge tests apply; its options describe a later refresh of the same target.
+ * A target in a working state merges the refresh and stores
  * it. A target outside any state merges it in place, keeping its existing element objects. A
  * balance job written into the database file runs when a restored state executes its maintenance
  * jobs.
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// The topology a refresh brings: cluster renamed, host-9 with changed attributes, host-10
-        /// gone, host-11 new.
+        /// gone, host-11 new. A later refresh can report another VM count for host-9 and leave
+        /// host-11 out again.
         /// </summary>
-        private static Topology Actual()
+        private static Topology Actual(int host9VMs = 5, bool withHost11 = true)
         {
             var actual = new Topology();
             var cluster = actual.Container.CreateCluster("domain-c7", "Cluster B");
@@ -50,12 +52,12 @@
             // the sample cluster carries, as the check of the cluster's attributes shows.
             cluster.Attributes.Add("MORType", "ClusterComputeResource");
             var host9 = cluster.CreateHost("host-9", "esx1.lab");
-            host9.Attributes.Add("VMsCount", 5);
+            host9.Attributes.Add("VMsCount", host9VMs);
             // host-9 has no NumCpuPackages here, so the merge removes that attribute; the check on
             // the stored file relies on this.
             host9.Attributes.Add("VMsList", new[] { "vm-1" });
-            var host11 = cluster.CreateHost("host-11", "esx3.lab");
-            host11.Attributes.Add("VMsCount", 7);
+            if (withHost11)
+                cluster.CreateHost("host-11", "esx3.lab").Attributes.Add("VMsCount", 7);
             // The datastore container is unchanged, so it stays in the merged table.
             actual.Container.CreateDatastoreContainer().Attributes.Add("DatastoreCount", 4);
             return actual;
@@ -141,6 +143,42 @@
         }
 
         [Fact]
+        public void LaterRefreshDropsTheHostAnEarlierRefreshBrought()
+        {
+            string file = EmState.NewDbFile();
+            MonitoringGroup group;
+            var collector = new Collector("collector-1", "guid-1", true, "6.0", "/opt/c");
+            var state = NewState(file, out group, collector);
+            var target = EmState.NewTarget("vc1.lab");
+            target.MonitoringGroup = group;
+            state.Targets.Add(target);
+            var table = target.Topology.TopoElementsTable;
+            table["domain-c7"].MonitoringGroup = group;
+            table["domain-c7"].Collector = collector;
+            table["host-9"].Attributes.Add("SshUser", "root");
+            state.Save();
+
+            target.SetConnectorResult(new ConnectorResult<Topology>(Actual(),
+                new Dictionary<string, object> { { "Platform", "ESX" }, { "ApiVersion", "6.7" } }));
+            // Without this check, a merge that never added host-11 would pass as well.
+            Assert.Contains("host-11", table.Keys);
+            state.Save();
+
+            target.SetConnectorResult(new ConnectorResult<Topology>(Actual(host9VMs: 9, withHost11: false),
+                new Dictionary<string, object> { { "Platform", "ESX" }, { "ApiVersion", "6.7" } }));
+
+            Assert.Equal(new[] { "DatastoreContainer", "domain-c7", "host-9" }, table.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "host-9" }, table["domain-c7"].Children.Select(h => h.ID));
+            // The local SshUser survives the second merge too, and is there only once.
+            Assert.Equal(new[] { "VMsCount=9", "VMsList=System.String[]", "SshUser=root" }, table["host-9"].Attributes.Select(a => a.ToString()));
+
+            state.Save();
+            // host-11 is gone from the file as well, so a restored state doesn't bring it back.
+            var stored = Assert.Single(EmState.Restore(file).Targets).Topology.TopoElementsTable;
+            Assert.Equal(table.Keys.OrderBy(k => k), stored.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void BalanceJobSpreadsClustersOverTheGroupsCollectorsAndNoHostIsLicensedWithoutALicence()
         {
             string file = EmState.NewDbFile();
